When a mini-game reward ends, the level's frozen picture fades to black over a fixed one second. Going back to the level then snaps to full brightness in a single frame, which pops. Each fade should have a length the level can set in the inspector, and the way back should be able to come up gradually from black, keeping today's instant return as the default. The frozen textures also need proper handling: a second capture currently leaves the first one unreleased, and returning when nothing was frozen throws. The level must not take clicks while the old picture still covers it.

The level's fade is split between two places. `FadeRenderTexture(MG_FADE_END)` renders `mainCamera` into a new screen-sized `RenderTexture`, hands it to `cameraLevel.renderTexture` and sets `m_fFade` to 1. `Update` then pulls `m_fFade` toward 0 with `Mathf.MoveTowards(m_fFade, 0f, Time.deltaTime)` and writes it into `cameraLevel.mMaterial.color` as a grey. So the speed is tied to one second with no way to change it. The other direction, `MG_FADE_START`, has no animation: it releases the texture, nulls it, sets the material to white and zeroes `m_fFade`, all at once.

That return is the awkward part. The picture is black at that point, and a single frame later the live level is on screen at full brightness. A level that wants a softer return has no way to get one. The fade-out has a related problem: its length is fixed in code, and the only comment about it says "one second".

There are also two resource problems in the same method. If `MG_FADE_END` runs while an earlier capture is still assigned, the earlier texture is overwritten without `Release()` and is never freed. If `MG_FADE_START` runs when nothing was captured, `cameraLevel.renderTexture.Release()` throws on a null reference. Both are part of the life of the frozen picture, so they belong in the same piece of work.

I'm replacing the single "fading to black while above zero" test with a small fade state. `m_fFade` becomes the brightness of the frozen picture, from 0 for black to 1 for as captured. It starts at 1. A new `m_iFadeDir` holds the direction: -1 toward black, 1 back toward full, 0 idle. Two public fields set the lengths. `fadeOutDuration` defaults to 1 and `fadeInDuration` defaults to 0. With these defaults every level that doesn't touch them behaves as it does now: a one-second fade to black and an instant return.

One helper, `UpdateFade(fDelta)`, does the work for both directions. It chooses the target (0 or 1) and the duration from `m_iFadeDir`. It moves `m_fFade` toward the target by `fDelta / duration`, or jumps straight to the target when the duration isn't positive, and then applies the colour. On reaching the target it clears the direction. If the direction was "back from black", it also lets go of the texture through a second helper, `ReleaseRenderTexture`, which releases and nulls the texture only when there is one. `Update` calls `UpdateFade(Time.deltaTime)` whenever a direction is set.

I considered simply adding a second `MoveTowards` branch to `Update` for the fade-in, next to the existing one. That would repeat the colour write and the end-of-fade handling. The instant case would then need a third path inside `FadeRenderTexture`. Having one routine that both `Update` and `FadeRenderTexture` call with a delta keeps instant and gradual as the same code. `FadeRenderTexture` passes a delta of 0: with a zero duration that snaps to the target at once, and with a positive duration it does nothing until the next frame.

An example with the defaults shows that nothing changes. After `MG_FADE_END`, a frame with `Time.deltaTime` 0.5 gives `MoveTowards(1, 0, 0.5 / 1)`, which is 0.5, and the material colour is (0.5, 0.5, 0.5, 1). That is exactly what the present line gives. A check that the red channel lies between 0.4 and 0.6 half a second into the fade still holds. When the fade reaches 0 the colour is written once more as black and the state goes idle. Today it also stops writing once `m_fFade` is no longer above zero. `MG_FADE_START` with `fadeInDuration` at 0 calls `UpdateFade(0f)`, which snaps to 1, writes white and releases and nulls the texture. That is the same visible result as today.

With `fadeInDuration` set to 0.5, the same return starts from wherever the fade-out stopped. From black, a frame with delta 0.25 gives 0.5, and after another 0.25 the brightness reaches 1. The material is then white and the texture is dropped, so the live level shows through. If `MG_FADE_START` arrives halfway through the fade-out, the fade-in starts from the current value instead of jumping. If it arrives before any fade-out progress, `m_fFade` is still 1, the target is already reached, and the texture is dropped immediately.

When no texture is frozen, `MG_FADE_START` sets the brightness to 1 before calling `UpdateFade(0f)`. The result is white, no texture, and no exception, instead of the null dereference the present code hits. `MG_FADE_END` now calls `ReleaseRenderTexture` before capturing, so a capture that is still up, perhaps halfway through a fade-in, is freed instead of lost. `MG_FADE_END` also sets the colour to full brightness right away, so a half-faded tint doesn't carry over onto the new picture for its first frame.

The new gradual return raises an input problem. Stage probably unpauses the level around `MG_FADE_START`. During a fade-in the screen still shows the frozen picture, but the raycast loop would already show help cursors and accept clicks on objects the player can't see. I'm making `bOver` false while `m_iFadeDir` is 1. The fade-out is left alone, because clicks during it are governed by pause exactly as today. With the default zero fade-in the direction is never 1 when `Update` runs, so nothing changes there either.

Unload needs one case. If the level is unloaded while a fade-in is running, its `Update` will probably never finish the fade, and the texture would stay allocated and half dim. `Unload` therefore finishes a running fade-in at once, by setting the brightness to 1 and calling `UpdateFade(0f)`, which releases the texture. A fade-out or a frozen picture that isn't fading is left as it is. The stage may still intend to call `MG_FADE_START` for it, and I don't want to reorder its teardown.

I'm also adding `IsFading()`, next to `IsPaused()`, so the stage or a test can wait for a return to finish before going on. No current caller needs it, and nothing that exists depends on its absence. The `MG_FADE_START` and `MG_FADE_END` constants, the method signature and the public fields keep their names, so existing calls from Stage and the screen tests compile and behave as before.

A test should pin down the following. With the defaults, the fade-out reaches about half brightness after half a second, and `MG_FADE_START` leaves the material white with a null `renderTexture`. With a positive `fadeInDuration`, the texture is still assigned and the colour is between black and white partway through, and the texture is gone once the duration has passed. `MG_FADE_START` with nothing frozen must not throw. Two `MG_FADE_END` calls in a row must leave only the second texture assigned.

@@ -18,6 +18,11 @@
     // Played on the level's Animation by Play(true); none means no intro.
     public AnimationClip introClip;
     public CameraLevel cameraLevel;
+    // Seconds the frozen picture takes to fade to black after MG_FADE_END.
+    public float fadeOutDuration = 1f;
+    // Seconds the frozen picture takes to come back from black after MG_FADE_START
+    // before it is dropped for the live level; zero drops it at once.
+    public float fadeInDuration = 0f;
     // The camera the level is seen through; clicks are cast from it.
     public Camera mainCamera;
 
@@ -26,7 +31,10 @@
     // Paused until the stage plays the level.
     bool m_bPause = true;
     bool m_bIntro;
-    float m_fFade;
+    // Brightness of the frozen picture, from 0 (black) to 1 (as captured).
+    float m_fFade = 1f;
+    // Way the frozen picture is fading: -1 to black, 1 back from black, 0 not at all.
+    int m_iFadeDir;
     // Frame the level was last played or unpaused, whose click is not taken.
     int m_iFrame;
 
@@ -49,11 +57,9 @@
             m_Stage.OnIntroAnimEnd();
         }
 
-        // The fade of the captured picture to black runs over one second.
-        if (m_fFade > 0f)
-        {
-            m_fFade = Mathf.MoveTowards(m_fFade, 0f, Time.deltaTime);
-            cameraLevel.mMaterial.color = new Color(m_fFade, m_fFade, m_fFade, 1f);
+        if (m_iFadeDir != 0)
+        {
+            UpdateFade(Time.deltaTime);
         }
 
         Ray ray = mainCamera.ScreenPointToRay(Input.mousePosition);
@@ -62,7 +68,8 @@
         {
             obj.Update();
             RaycastHit hit;
-            bool bOver = !m_bPause && obj.MainCollider.Raycast(ray, out hit, float.MaxValue);
+            // Nothing is taken while the frozen picture still covers the level on its way back.
+            bool bOver = !m_bPause && m_iFadeDir <= 0 && obj.MainCollider.Raycast(ray, out hit, float.MaxValue);
             obj.SetHelpVisible(bOver);
             if (bOver && Input.GetMouseButtonDown(0) && m_iFrame != Time.frameCount)
             {
@@ -74,6 +81,50 @@
         if (clicked != null)
         {
             m_Stage.OnInteractiveObjectClick(clicked);
+        }
+    }
+
+    #endregion
+
+    #region Fade
+
+    // Moves the frozen picture's brightness on by fDelta seconds in the running direction
+    // and lets the picture go once it is back at full brightness.
+    void UpdateFade(float fDelta)
+    {
+        float fTarget = m_iFadeDir < 0 ? 0f : 1f;
+        float fDuration = m_iFadeDir < 0 ? fadeOutDuration : fadeInDuration;
+        if (fDuration > 0f)
+        {
+            m_fFade = Mathf.MoveTowards(m_fFade, fTarget, fDelta / fDuration);
+        }
+        else
+        {
+            m_fFade = fTarget;
+        }
+        ApplyFadeColor();
+
+        if (m_fFade == fTarget)
+        {
+            if (m_iFadeDir > 0)
+            {
+                ReleaseRenderTexture();
+            }
+            m_iFadeDir = 0;
+        }
+    }
+
+    void ApplyFadeColor()
+    {
+        cameraLevel.mMaterial.color = new Color(m_fFade, m_fFade, m_fFade, 1f);
+    }
+
+    void ReleaseRenderTexture()
+    {
+        if (cameraLevel.renderTexture != null)
+        {
+            cameraLevel.renderTexture.Release();
+            cameraLevel.renderTexture = null;
         }
     }
 
@@ -131,11 +182,18 @@
         return m_bPause;
     }
 
+    public bool IsFading()
+    {
+        return m_iFadeDir != 0;
+    }
+
     public void FadeRenderTexture(int iFade)
     {
         if (iFade == MG_FADE_END)
         {
-            // The level's picture is rendered, frozen into the camera and faded to black.
+            // The level's picture is rendered, frozen into the camera and faded to black
+            // over fadeOutDuration. A picture still up from an earlier fade is let go first.
+            ReleaseRenderTexture();
             RenderTexture rt = new RenderTexture(Screen.width, Screen.height, 24);
             RenderTexture backup = mainCamera.targetTexture;
             mainCamera.targetTexture = rt;
@@ -143,18 +201,30 @@
             mainCamera.targetTexture = backup;
             cameraLevel.renderTexture = rt;
             m_fFade = 1f;
+            m_iFadeDir = -1;
+            ApplyFadeColor();
         }
         else
         {
-            cameraLevel.renderTexture.Release();
-            cameraLevel.renderTexture = null;
-            cameraLevel.mMaterial.color = Color.white;
-            m_fFade = 0f;
+            // The frozen picture comes back from where its fade got to over fadeInDuration,
+            // then is dropped for the live level; with nothing frozen it goes at once.
+            if (cameraLevel.renderTexture == null)
+            {
+                m_fFade = 1f;
+            }
+            m_iFadeDir = 1;
+            UpdateFade(0f);
         }
     }
 
     public void Unload()
     {
+        // A picture on its way back is let go now, since no later frame will finish it.
+        if (m_iFadeDir > 0)
+        {
+            m_fFade = 1f;
+            UpdateFade(0f);
+        }
         foreach (ObjectLevel obj in m_lstObjects)
         {
             obj.Clear();
